The end target always sweeps the same way: Init hard-sets the speed to 0.01 per fixed step, FixedUpdate reverses at a fixed ±3, and the speed never changes during a round. Level designers can't make the target narrower, wider, slower or faster from the scene, and there is no way to have it grow harder the longer the player waits. Make the sweep width, the starting speed and an optional per-reversal speed-up (with a cap) adjustable on the component. With the defaults, the target must move exactly as it does today, and a hit must still freeze it.

Today the target's motion comes from two literals. Init writes `speed = 0.01f`, and FixedUpdate adds or subtracts `speed` to `moveFloat` each fixed step, flipping `moveRight` when `moveFloat >= 3` or `moveFloat <= -3`. The position is then `targetPos + Vector3.right * moveFloat`. Nothing else touches `speed` except OnHit, which sets it to 0 so the target stays where the ball struck it. The sweep is therefore a constant-speed back-and-forth of fixed width, and the only way to change it is to edit code. The file header even spells out the ±3.

The scene setup code builds the target by setting `targetPos`, `midPoint`, `hitPoint`, `hitEffect` and `mainUI`, and MapRoot calls `baZi.Init()`. Neither sets a speed or a range. That means the new settings must be public fields with defaults equal to today's literals. Then existing setups and serialized instances, which get the initializer value for a field they don't store, behave identically.

I'm adding four public fields next to `speed`. `startSpeed` defaults to 0.01f and replaces the literal in Init. `moveRange` defaults to 3f and replaces both ±3 comparisons. `speedUpPerTurn` defaults to 0f and is added to the speed at each reversal. `maxSpeed` defaults to 0.05f and caps that growth. I'm leaving `speed` itself public and unchanged, because it is the live value that OnHit zeroes. Renaming it or turning it into the configuration value would blur "current speed" and "speed a round starts with".

An alternative is to make Init take parameters. I'm rejecting it because MapRoot calls `Init()` with no arguments and other callers probably do the same. Plain fields also show up in the inspector, which is where these values get tuned. Another option is to scale the speed by the `level` that OnHit receives. But level only reaches this class at the moment of the hit, after the sweep is over, so it can't drive the motion.

The speed-up goes in a small private method called from both reversal branches, so the two branches can't drift apart. The method returns early in three cases. The first is `speed <= 0`, which covers a target frozen by OnHit. Otherwise, a hit that landed exactly at an edge could be followed by a reversal that revives a frozen target. The second is `speedUpPerTurn <= 0`, the default, so constant-speed rounds stay untouched. The third is `speed >= maxSpeed`, so a cap set below the current speed never lowers it. Otherwise the method sets `speed = Mathf.Min(speed + speedUpPerTurn, maxSpeed)`.

Because Init now writes `speed = startSpeed`, each round starts slow again after a previous round sped up or was frozen. This matches how Init already restores speed after OnHit's zeroing today.

For the range, FixedUpdate reads `Mathf.Max(0, moveRange)` into a local once per step. Both comparisons use that local, mirroring the current `>= 3` and `<= -3` with the same inclusive bounds. Clamping at zero keeps a mistyped negative range from producing a target that flips direction every step. With a range of 0, the target just jitters by one step around `targetPos`, which is the sensible degenerate case.

I'm not clamping `moveFloat` to the edge at a reversal. Today it can already overshoot by part of a step, and with the 0.01 default that overshoot is tiny. Clamping would move the default target by a fraction of a step and break the promise that defaults change nothing. With a raised speed, the overshoot is at most one step of `maxSpeed`, which is acceptable for a visual sweep.

Here is the default case compared with the current code. Init sets speed to 0.01, the target travels from 0 to -3 in about 300 fixed steps, reverses, and runs to 3. SpeedUp returns immediately because `speedUpPerTurn` is 0, so every half sweep keeps speed 0.01. That is the same as today. When the ball hits, OnHit sets speed 0 and the target stays put, as before.

Now a configured case: `startSpeed` 0.01, `speedUpPerTurn` 0.005, `maxSpeed` 0.05, `moveRange` 2. The target reverses at -2 instead of -3 and its speed becomes 0.015. At +2 it becomes 0.02, and so on, reaching 0.05 after eight reversals and staying there. A later Init starts it over at 0.01.

The file header describing FixedUpdate as reversing "once past ±3" becomes false, so I'm rewriting it to name `moveRange` and the optional speed-up. The comment in OnHit about zero speed stopping the sweep is still true. I'm extending it to say the speed-up leaves a frozen target at zero, since that guarantee now depends on the new method. Scoring, `dis`, GetScore and the values OnHit returns and reports are untouched.

A test should pin down three things. First, with default fields, `moveFloat` after N fixed steps matches the current constant-speed trajectory, reversing at ±3. Second, with a speed-up configured, speed increases by exactly `speedUpPerTurn` at each reversal and never exceeds `maxSpeed`. Third, once OnHit has run, further FixedUpdate calls leave both `speed` at 0 and `moveFloat` unchanged, even if the target sits on an edge.

@@ -1,6 +1,7 @@
 /*
  * Moving end target that scores the ball's hit by its distance from the centre. FixedUpdate sweeps
- * it around targetPos by speed per fixed step and reverses once past ±3. OnHit is called from
+ * it around targetPos by speed per fixed step and reverses once past ±moveRange (3 by default),
+ * optionally raising speed by speedUpPerTurn at each reversal up to maxSpeed. OnHit is called from
  * BallMove's trigger: it freezes the target, passes the contact distance to GetScore, adds the
  * points to the ball's Score and task counters, and returns the band, which BallMove keeps as
  * hitLevel.
@@ -23,13 +24,29 @@
         public Vector3 targetPos;
         private bool moveRight;
         public float speed;
+        /// <summary>
+        /// Sweep speed per fixed step that Init starts each round with.
+        /// </summary>
+        public float startSpeed = 0.01f;
+        /// <summary>
+        /// Half width of the sweep around targetPos; the target reverses once past ±moveRange.
+        /// </summary>
+        public float moveRange = 3f;
+        /// <summary>
+        /// Speed added at every reversal. 0 keeps the sweep at a constant speed.
+        /// </summary>
+        public float speedUpPerTurn = 0f;
+        /// <summary>
+        /// Upper limit for the speed reached through speedUpPerTurn.
+        /// </summary>
+        public float maxSpeed = 0.05f;
         public GameObject midPoint;
         public GameObject hitPoint;
         
         public MainUI mainUI;
         public void Init()
         {
-            speed = 0.01f;
+            speed = startSpeed;
             hitEffect.gameObject.SetActive(false);
         }
 
@@ -43,24 +60,40 @@
         public float moveFloat = 0;
         private void FixedUpdate()
         {
+            var range = Mathf.Max(0, moveRange);
             if(moveRight)
             {
                 moveFloat += speed;
-                if (moveFloat >= 3)
+                if (moveFloat >= range)
                 {
                     moveRight = false;
+                    SpeedUp();
                 }
             }
             else
             {
                 moveFloat -= speed;
-                if (moveFloat <= -3)
+                if (moveFloat <= -range)
                 {
                     moveRight = true;
+                    SpeedUp();
                 }
             }
 
             transform.localPosition = targetPos + Vector3.right * moveFloat;
+        }
+
+        /// <summary>
+        /// Raises the sweep speed by speedUpPerTurn at a reversal, up to maxSpeed. A frozen target
+        /// (speed 0 after OnHit) stays frozen.
+        /// </summary>
+        private void SpeedUp()
+        {
+            if (speed <= 0 || speedUpPerTurn <= 0 || speed >= maxSpeed)
+            {
+                return;
+            }
+            speed = Mathf.Min(speed + speedUpPerTurn, maxSpeed);
         }
 
         public int OnHit(Vector3 point, int level, BallMove ballMove)
@@ -73,7 +106,8 @@
             // Dropping z measures the distance in local x and y only.
             p1.z = 0;
             p2.z = 0;
-            // Zero speed stops the FixedUpdate sweep, so the target stays where it was hit.
+            // Zero speed stops the FixedUpdate sweep, so the target stays where it was hit;
+            // SpeedUp leaves a zero speed untouched.
             speed = 0;
             int hit = 0;
             var score = GetScore(Vector3.Distance(p1, p2), level, out hit);
